The credit pack list gives each pack's credit count and price, but nothing helps the buy-credits screen compare packs. Every view that wants to show a per-credit price or highlight the cheapest pack has to do the division itself and remember to skip packs with no credits or in another currency. Packs should carry a comparable per-credit price and offer a way to pick the best-value pack. The JSON sent and received must not change.

CreditPackDto is a plain bag of wire fields: Id, Name, Credits, Price and Currency. The pack list comes from GetCreditPacksAsync as a List of these. The buy-credits page loads that list, and the stand-in server keeps the same type in its state. What a buyer cares about is how much one credit costs in each pack, and the DTO does not offer that. Any view working it out has to divide Price by Credits. It must guard against a pack with zero credits, and it must not compare prices in different currencies. That logic belongs with the pack type rather than being repeated in each page.

I add a read-only PricePerCredit to CreditPackDto. It gives Price divided by Credits when Credits is above zero, and null otherwise, so a malformed or free pack never divides by zero. Because ApiRequest serializes with System.Text.Json, and the stand-in server probably returns the same type through Results.Ok, a new getter would otherwise show up in the JSON as "pricePerCredit". I mark it JsonIgnore so the payload stays exactly as it is in both directions. That needs the System.Text.Json.Serialization import. I choose a computed property over a stored one so it can never disagree with Price and Credits.

Next to it goes a static FindBestValue. It takes the packs and a currency and returns the pack with the lowest per-credit price in that currency, or null. Packs in other currencies are skipped. Matching is case-insensitive, because a currency code in another case is the same currency. Packs whose PricePerCredit is null are skipped too. A strict less-than keeps the earlier pack on a tie, so the pick follows the server's list order. I make the caller pass the currency rather than guessing one from the list. A mixed-currency list has no meaningful single winner, and the page already knows which currency it is showing. I write it as a plain foreach rather than LINQ.

Here are some examples. A pack of 100 credits at 499 gives a PricePerCredit of 4.99. A pack of 500 credits at 1999 gives 3.998. FindBestValue with currency "INR" over both (both in INR) returns the 500-credit pack. A pack with Credits 0 yields null and is never chosen. If every pack is in "USD" and the caller asks for "INR", the result is null. Today none of this exists, and the only thing a caller can do is read Price and Credits separately.

Nothing existing changes. GetCreditPacksAsync, the purchase calls and every other DTO are untouched. The stand-in state keeps compiling because the new members are a getter and a static method. A test should check three things. It should check that serializing a CreditPackDto produces no pricePerCredit property. It should check that zero credits gives null. It should check that FindBestValue ignores other currencies and keeps the first of two equal-value packs.

@@ -6,6 +6,7 @@
  * sent with a null token, so they carry no Authorization header.
  */
 using System.Net.Http;
+using System.Text.Json.Serialization;
 
 namespace NorroRex.Services;
 
@@ -57,6 +58,38 @@
     public int Credits { get; set; }
     public decimal Price { get; set; }
     public string Currency { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Price divided by credits, for comparing packs. Null when the pack grants no credits.
+    /// Computed locally and never sent or read as JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PricePerCredit => Credits > 0 ? Price / Credits : null;
+
+    /// <summary>
+    /// Picks the pack with the lowest price per credit among the packs in the given currency, or
+    /// null when none qualifies. Packs in other currencies are skipped because their prices are not
+    /// comparable, and ties keep the earlier pack in list order.
+    /// </summary>
+    public static CreditPackDto? FindBestValue(IEnumerable<CreditPackDto> packs, string currency)
+    {
+        CreditPackDto? best = null;
+        foreach (var pack in packs)
+        {
+            if (pack.PricePerCredit is not { } unitPrice ||
+                !string.Equals(pack.Currency, currency, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (best is null || unitPrice < best.PricePerCredit)
+            {
+                best = pack;
+            }
+        }
+
+        return best;
+    }
 }
 
 /// <summary>
